Pressing the pause button on a track row stops the music, so the next play starts from the beginning and the listener loses their place. Pausing should keep the position and play should resume from it. Tracks that finish, or that the menu stops, should still start over.

The pause button's handler returns the row to play state and, if the audio source is playing, calls Stop on it. In Unity, Stop resets the playback position, so the button labelled pause really behaves as a stop button. For a long track that is annoying: a listener who pauses for a moment has to hear the opening again.

Changing Stop to Pause in that handler is not enough on its own, because it serves three situations. Update calls it when less than 0.1 s of the clip is left, and StopPlaying calls it when the row is in pause state. A finished track that is merely paused would sit at its tail, and the next play would end almost at once. StopPlaying is a public call that the page manager uses to silence other rows, and its present meaning is a full stop. So I keep the handler for the button alone and give the other two callers a separate routine that sets the same play state and stops the source. A flag argument on the handler would also work, but the button takes it as a plain callback, and two named methods state the intent more clearly.

Take a 120 s clip. Paused at 30 s, it is stopped today and the next play begins at 0 s; afterwards it is paused and the next play continues from 30 s, since calling Play on a paused source resumes it. At 119.95 s the remaining 0.05 s is under the limit, so the clip is stopped both before and after, and replay begins at 0 s.

A row the listener has already paused is in play state, so StopPlaying skips it and it keeps its place while another track plays. That seems right to me. A test should pin down three paths: pause then play resumes, reaching the end then play restarts, and StopPlaying during playback then play restarts. The play handler probably just calls Play on the same source, which is worth confirming.

@@ -374,8 +374,8 @@
         }
 
         /// <summary>
-        /// Returns the row to play state and stops playback rather than pausing it, so the next
-        /// play starts from the beginning of the clip.
+        /// Returns the row to play state and pauses the clip, so the next play resumes from the
+        /// position where it was paused.
         /// </summary>
         private void OnPauseButtonClicked()
         {
@@ -384,8 +384,21 @@
             {
                 if (_bgmAudioSource.isPlaying)
                 {
-                    _bgmAudioSource.Stop();
-                }
+                    _bgmAudioSource.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row to play state and stops the clip, so the next play starts from the
+        /// beginning.
+        /// </summary>
+        private void StopAndRewind()
+        {
+            __SetState(BUTTON_STATE_PLAY);
+            if (_bgmAudioSource != null)
+            {
+                _bgmAudioSource.Stop();
             }
         }
 
@@ -609,9 +622,9 @@
                     //检查播放是否已经结束
                     if (_bgmAudioSource.clip.length - _bgmAudioSource.time < 0.1f)
                     {
-                        // Within 0.1 s of the end, playback counts as finished, and the pause
-                        // handler stops the clip and returns the row to play state.
-                        OnPauseButtonClicked();
+                        // Within 0.1 s of the end, playback counts as finished, so the clip is
+                        // stopped rather than paused and the row returns to play state.
+                        StopAndRewind();
                     }
                 }
             }
@@ -668,7 +681,7 @@
         {
             if (_state == BUTTON_STATE_PAUSE)
             {
-                OnPauseButtonClicked();
+                StopAndRewind();
             }
         }
 
